The technology screen's navigation state can go stale. If the panel is shown again while a company type's tech view was open, the list comes back, but the bottom bar and its title stay visible and the home frame buttons stay disabled. A refresh before any type has been chosen rebuilds the tech rows for no type at all. A refresh after the chosen type's company is gone still shows that type. A player who owns only one company type must also click its lone button every time. The two views, the bottom bar and the home frame buttons should always agree, and a single owned type should open directly.

The panel has two views. `kindListPanel` holds one pooled button per owned company type. `scienceinfo` holds the tech rows drawn by `sATKind`. Four other pieces of state should follow whichever view is up: the bottom bar (the parent of `btnBack`), its `labtitle`, the home frame buttons toggled through `GameCenter.Single.homeFrame.SetButton`, and the remembered `selectKindid`. Today these are set in three separate places. The Back listener re-enables the home frame and hides the bar. `InitKind` disables the home frame. The button click handler sets the id, the title and the bar. `ShowView` touches only the two view objects.

That split is where the first bug comes from. Suppose a player opens type "3". The tech view is now active, the bar shows "…公司", and `SetButton(false)` has run. If `ShowView` runs again, as GameCenter does when it calls `SATPanel.ShowView()`, the list reappears and the tech view is hidden. The bar and title stay on screen, though, and the home frame buttons stay off. Back is still clickable and repairs things, but the screen is inconsistent until then. `selectKindid` also still says "3" even though nothing is chosen.

`RefreshView` has the second problem. It calls `sATKind.InitShow(selectKindid)` unconditionally. Before any type has been chosen, that value is null. This is exactly the case `InitKind` guards against with its early return, but `RefreshView` skips the guard. It also ignores which view is open. When the list is up, new or sold companies do not change the buttons until the next show. When the tech view is up for a type the player no longer owns, that type's rows are rebuilt anyway.

I want every transition to go through exactly two private helpers. `ShowKindList` hides the tech view, shows the list, turns the home frame buttons on, hides the bottom bar and clears `selectKindid`. `ShowKind` takes a config row. It records the id, sets the title, calls the existing `InitKind` and shows the bar. The Back listener then becomes a call to `ShowKindList`. The button click handler becomes `ShowKind(all[index])`. `ShowView` starts with `ShowKindList()`, which resets everything no matter how the panel was left. I keep `InitKind` public and unchanged, because other code may call it. `ShowKind` uses it rather than duplicating its work.

One alternative is to leave the Back listener alone and just copy its four lines into `ShowView`. That would fix the stale bar, but the knowledge of "what the list state means" would then live in two places, and clearing `selectKindid` would have to be remembered in both. Having one helper makes the pairing explicit. I also rewrite the comment over the Back listener. It currently says the listener "undoes InitKind" with its own `SetButton(true)`, and that call now lives in `ShowKindList`.

Clearing `selectKindid` on Back is deliberate. It makes the id mean "the type whose tech view is open" and not "the last type ever clicked". `RefreshView` can then trust it. The old comment on `RefreshView` says it rebuilds "for the last chosen company type". The new rule is that the tech rows are rebuilt only while the tech view is active and `isOpen(selectKindid)` still holds. If the tech view is not active, the list buttons are rebuilt with `InitItem`. If the tech view is active but the type is no longer owned, the panel falls back to the list with `ShowKindList` and rebuilds it.

For the single-type shortcut, `ShowView` needs to know how many buttons `InitItem` produced. `InitItem` is public. I could change its return type to an int, and statement calls would still compile. But a bare count does not tell me which row to open. Instead I keep a private list, `openKinds`, of the config rows that passed `isOpen`. `InitItem` clears it right after `HideAll()` and adds each row that gets a button, so the list always matches the visible buttons. It is created in `Init` next to `buttonList`. After `InitItem`, `ShowView` checks `openKinds.Count == 1` and calls `ShowKind(openKinds[0])`. `RefreshView` does not auto-open. A refresh that falls back to the list after a sale should leave the player on the list, and should not jump somewhere unexpected.

Here are two concrete cases. First, a player owns only companies with typeid "2". Today `ShowView` shows the list with one button labelled with that row's name plus "公司", and nothing opens until the click. With the new lines, `ShowView` runs `ShowKindList`, then `InitItem` fills `openKinds` with that one row, and `ShowKind` opens its tech rows. The title is set, the bar is shown, the home frame buttons go off and `selectKindid` becomes "2". If the player then presses Back, the list with its single button appears and the home frame comes back. That is a consistent state, and the next `ShowView` reopens the tech view.

Second, a player owns types "1" and "3" and has never clicked a button. Today a `RefreshView` calls `sATKind.InitShow(null)`. With the new lines, `scienceinfo` is inactive after `ShowView`, so `RefreshView` goes to the list branch and calls `InitItem`. It rebuilds the two buttons, and if a new type became owned in the meantime, a third one appears.

Some edge cases. If the player owns no company type at all, `openKinds` is empty and the list shows no buttons, exactly as today. The count check is not 1, so nothing opens. `ShowKindList` in `ShowView` now calls `SetButton(true)` even when the panel was last left on the list. That is the same state Back produces, so repeating it should be harmless. It probably also matches what the home frame expects when one of its own panels is being shown, though how `SetButton` behaves when already enabled still has to be checked. In the single-type case, `ShowView` calls `SetButton(true)` and then `SetButton(false)` in the same frame. Only the final state should matter.

`RefreshView` can be called while the panel's own object is hidden. If the tech view was left active, it rebuilds the rows as before. If not, it rebuilds the pooled list buttons. That only touches children of this panel, and `isOpen` fetches `PlayerInfo` itself, so it does not depend on `play` having been set by `ShowView`. The fallback branch calls `SetButton(true)`, but it is only reached when the tech view is open and the type has vanished. That is a moment when the panel is the one that disabled those buttons.

The closure capture stays as it is. `int index = i` is still needed, and the comment about copying rows into an array so handlers can index them remains true, because the handler still indexes `all`. The header comment at the top of the class describes Back and `ShowView`. I update it to say that Back also forgets the type, and that `ShowView` opens the tech view directly when only one type is owned.

A test should pin down several things. After choosing a type and calling `ShowView` again, the bottom bar is hidden and the home frame buttons are enabled. With exactly one owned type, `ShowView` leaves `scienceinfo` active and the title set to that type's name plus "公司". With two owned types, the list is active and the bar hidden. `RefreshView` before any choice does not call `InitShow`. `RefreshView` with the tech view open for a type the player has just lost returns to the list, and the list has one button fewer.

@@ -1,8 +1,9 @@
 /*
  * A technology screen with two views: a list with one button for each company type the player
  * owns, and the tech list for the chosen type, drawn by SATKindItem. Choosing a type fills and
- * shows the tech view, records the type and shows the bottom bar. Back returns to the list and
- * re-enables the home frame buttons. ShowView always starts on the list and rebuilds the buttons.
+ * shows the tech view, records the type and shows the bottom bar. Back returns to the list,
+ * forgets the type and re-enables the home frame buttons. ShowView always rebuilds the buttons and
+ * starts on the list, unless the player owns a single company type, whose tech view opens at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private Transform kindItem;
     private List<Transform> buttonList;
     private string selectKindid;
+    // Config rows of the company types that got a button in the last InitItem, in button order.
+    private List<Dictionary<string, string>> openKinds;
 
     private PlayerInfo play;
 
@@ -28,6 +31,7 @@
     {
         base.Init();
         buttonList = new List<Transform>();
+        openKinds = new List<Dictionary<string, string>>();
         config = new XmlData("Company");
 
         ScrollContent = transform.Find("ScienceInfo/Scroll View").Find("Viewport/Content");
@@ -44,14 +48,11 @@
         labtitle = btnBack.transform.parent.Find("Text").GetComponent<Text>();
         kindItem = transform.Find("KindListView/Viewport").Find("Content/Item");
 
-        // Undoes InitKind: list shown, tech view hidden, and SetButton(true) mirroring its
+        // Undoes the choice of a type: ShowKindList's SetButton(true) mirrors InitKind's
         // SetButton(false).
         btnBack.onClick_AddListener(() =>
         {
-            scienceinfo.SetActive(false);
-            kindListPanel.SetActive(true);
-            GameCenter.Single.homeFrame.SetButton(true);
-            btnBack.transform.parent.gameObject.SetActive(false);
+            ShowKindList();
         });
 
         btnBack.transform.parent.gameObject.SetActive(false);
@@ -64,16 +65,34 @@
             play = this.GetObject<PlayerInfo>();
 		}
         base.ShowView();
-        scienceinfo.SetActive(false);
-        kindListPanel.SetActive(true);
+        // Whatever view the panel was left in, start again from the list so the bottom bar and the
+        // home frame buttons agree with it.
+        ShowKindList();
         play.unLockManage.SetShowFirstTips("13");
         InitItem();
+        // With only one company type owned the list would hold a single button, so its tech view
+        // opens straight away.
+        if (openKinds.Count == 1)
+            ShowKind(openKinds[0]);
     }
 
     public void RefreshView()
     {
-        // Rebuilds the tech rows for the last chosen company type.
-        sATKind.InitShow(selectKindid);
+        // List view: rebuild the buttons so company types gained or lost since the show appear.
+        if (!scienceinfo.activeSelf)
+        {
+            InitItem();
+            return;
+        }
+        // Tech view: rebuild the rows of the chosen type while the player still owns it.
+        if (selectKindid != null && isOpen(selectKindid))
+        {
+            sATKind.InitShow(selectKindid);
+            return;
+        }
+        // The chosen type is gone, so fall back to the list.
+        ShowKindList();
+        InitItem();
     }
 
     public void HideAll()
@@ -104,12 +123,14 @@
         config.data.Values.CopyTo(all, 0);
 
         HideAll();
+        openKinds.Clear();
         for (int i = 0; i < all.Length; i++)
         {
             string itemid = all[i]["id"];
             // Only company types the player owns get a button.
             if (!isOpen(itemid))
                 continue;
+            openKinds.Add(all[i]);
             Transform itemTransform = GetDisableItem();
             if (itemTransform == null)
             {
@@ -131,10 +152,7 @@
             itemTransform.GetComponent<ButtonExtend>().onClick_RemoveAllListener();
             itemTransform.GetComponent<ButtonExtend>().onClick_AddListener(() =>
             {
-                selectKindid = all[index]["id"];
-                labtitle.text = all[index]["name"] + "公司";
-                InitKind(all[index]["id"]);
-                btnBack.transform.parent.gameObject.SetActive(true);
+                ShowKind(all[index]);
             });
         }
     }
@@ -161,4 +179,29 @@
         kindListPanel.SetActive(false);
         GameCenter.Single.homeFrame.SetButton(false);
     }
+
+    /// <summary>
+    /// Shows the company type list: tech view and bottom bar hidden, home frame buttons enabled
+    /// and no type chosen.
+    /// </summary>
+    private void ShowKindList()
+    {
+        selectKindid = null;
+        scienceinfo.SetActive(false);
+        kindListPanel.SetActive(true);
+        GameCenter.Single.homeFrame.SetButton(true);
+        btnBack.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the tech view for one Company config row: records its id, titles the bottom bar with
+    /// its name and shows the bar.
+    /// </summary>
+    private void ShowKind(Dictionary<string, string> kind)
+    {
+        selectKindid = kind["id"];
+        labtitle.text = kind["name"] + "公司";
+        InitKind(kind["id"]);
+        btnBack.transform.parent.gameObject.SetActive(true);
+    }
 }
